The four stat effects each spell out their own queued work. Vitality Down and Vitality Up repeat the same sequence of reading the old maximum, changing the stat, broadcasting two health events and showing a popup, and only one copy explains the argument order. The strength pair repeats a shorter version. A correction to one copy can easily miss its twin and leave listeners with wrong health values. We want each stat's change described once and shared by its increase and decrease. Amounts, popup texts, event order and arguments, and which player controller gets used must stay as they are.

The queued actions in the four effects are really two operations written twice. Vitality Down and Vitality Up both read ActualMaxHealth, move BaseVitality by one, broadcast HEALTH_CHANGED, broadcast MAX_HEALTH_CHANGED and show a popup. Apart from the sign and the popup text, the bodies differ only in where the controller comes from. Strength Down and Strength Up both move BaseStrength by one and show a popup.

The vitality pair is where duplication hurts most, because the sequence has rules that are easy to break. The old maximum has to be read before BaseVitality moves, and MaxHealthChangeEventArgs takes the new maximum first and the old one second. The Vitality Down copy explains both points in comments, while the Vitality Up copy has the same lines with no explanation. Someone who fixes or extends the Vitality Down body has nothing there pointing them to the other.

I want one place per stat that performs the change with a signed amount and a popup text. A small internal static class, StatShift, suits that: ApplyStrength and ApplyVitality each take the controller, the amount and the text. The popup call is identical in all four bodies except for its string, so it becomes a private method that both use. The effects keep their own trigger logic and shrink to a single queued call.

I considered a common base class for the effects that would also absorb the checks before queuing. I decide against it. The decrease effects have a floor that the increases lack, and Vitality Up resolves its controller at a different moment from the others, so a base class would need hooks for each difference. The effect loader probably finds these classes through their attribute and their MLCC_Effect parent, and an extra abstract layer there would need checking. A plain helper leaves every effect deriving directly from MLCC_Effect.

The detail I most need to preserve is which controller gets changed. Strength Down, Strength Up and Vitality Down capture pc when the effect triggers, so the queued action alters that controller even if another has become current. Vitality Up fetches it inside the action. If the helper fetched the controller itself, it would silently move the first three to run-time lookup. Passing it as a parameter leaves the choice with the caller, and Vitality Up calls GetPlayerController inside its lambda as an argument, so it is still resolved when the queue runs.

The popup and the broadcasts behave differently from the stat change: in every body their player argument comes from a fresh GetPlayerController call, not from pc. The health event args, on the other hand, do use pc. I keep that split exactly, because replacing the fresh calls with the parameter would look like harmless tidying but would change who receives the event whenever the two controllers differ. The comment on the popup method says that the target is looked up at run time, so the next reader does not undo it by accident.

For a concrete case, take a player with BaseVitality 5, and suppose for illustration that the game gives a maximum of 50 there and 40 at 4. Today Vitality Down reads 50, sets the stat to 4, sends HEALTH_CHANGED with the current health as both values, sends MAX_HEALTH_CHANGED with 40 and then 50, and shows "Vit Down". With the shared method called with -1, the old maximum is still read first as 50, the stat still becomes 4, and the same two events go out in the same order with the same numbers and the same text.

Strength is simpler. With BaseStrength at 3, the present Strength Down action leaves 2 and shows "Str Down"; adding -1 also leaves 2 and shows that text. Strength Up from 3 gives 4 in both forms, with "Str Up". The order of stat first and popup second also holds, which matters only if the popup call throws, since the stat will already have moved by then, as it has today.

Using a signed amount means writing += amount where the decreases now use -= 1. For an int property these are equivalent. The literal form would also compile against a narrower type such as byte, whereas adding an int variable to one would not, so the property types are worth confirming in the build. ActualMaxHealth is already stored in an int here and both stats are handled as whole numbers, so they are probably ints.

The checks that run before queuing stay in the effects. Vitality Down still returns Retry when BaseVitality is 1 or lower, and the helper does not repeat that test. Two decreases accepted before the queue drains can therefore still both run, as they can now. Clamping inside the helper would be a change in behaviour and belongs in a separate discussion, so the helper applies whatever amount it is given.

Little else has to move. The explanatory comments on reading order and argument order go with the code they describe, so they now cover both directions, and the header gains a sentence saying where the queued work lives. The remark that Vitality Up fetches its controller later remains true and moves to just above the queued call. Base reads BuildInfo.Version for its own version string, and nothing about that constant changes.

A test for this would drain the queue after each trigger and pin the stat delta, the popup text and, for vitality, the two events with their arguments in order. The most valuable case swaps the current controller between trigger and drain: Vitality Down should alter the one captured at the trigger, Vitality Up should alter the new one, and both should address their popup to the new one. That is the behaviour a careless version of this cleanup would lose.

@@ -4,7 +4,8 @@
  * returning Retry otherwise. The stat change is queued on EffectProcessing.ActionQueue as a
  * closure, so it runs later, after OnTriggerEffect has already returned Success. The vitality
  * effects also broadcast health and max-health events so listeners pick up the new maximum, and
- * every effect shows a text popup.
+ * every effect shows a text popup. The queued work itself is shared through StatShift, so each
+ * effect only decides whether to run, which controller to change, and by how much.
  */
 using ML_CrowdControl.Effects.Data;
 using System;
@@ -28,6 +29,40 @@
         public const string DownloadLink = "https://mods.example/crowdcontrol";
     }
 
+    /// <summary>
+    /// Applies a signed change to a base stat and announces it. Call these from inside a queued
+    /// action, not directly from OnTriggerEffect.
+    /// </summary>
+    internal static class StatShift
+    {
+        public static void ApplyStrength(PlayerController pc, int amount, string popupText)
+        {
+            pc.BaseStrength += amount;
+            ShowPopup(popupText);
+        }
+
+        public static void ApplyVitality(PlayerController pc, int amount, string popupText)
+        {
+            // The maximum is read before BaseVitality changes, so the MAX_HEALTH_CHANGED args
+            // receive the new maximum first and this old one second.
+            int oldMaxHealth = pc.ActualMaxHealth;
+            pc.BaseVitality += amount;
+
+            // Current health is passed as both the old and the new value, since only the
+            // maximum moved and listeners just need the refresh.
+            Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.HEALTH_CHANGED, PlayerManager.GetPlayerController(), new HealthChangeEventArgs(pc, pc.CurrentHealthAsInt, pc.CurrentHealthAsInt));
+            Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.MAX_HEALTH_CHANGED, PlayerManager.GetPlayerController(), new MaxHealthChangeEventArgs(pc.ActualMaxHealth, oldMaxHealth));
+            ShowPopup(popupText);
+        }
+
+        // The popup goes to whichever controller is current when the queue runs, which may not
+        // be the one whose stat was changed.
+        private static void ShowPopup(string popupText)
+        {
+            TextPopupManager.DisplayTextDefaultPos(TextPopupType.EFFECT, popupText, PlayerManager.GetPlayerController());
+        }
+    }
+
     [MLCC_EffectData(ID = "strengthdown", Name = "Strength Down", Categories = new String[] { "Stat Down" }, Description = "Decrease the players Strength!", Morality = Morality.BAD, Price = 35)]
     class StrDown : MLCC_Effect
     {
@@ -44,10 +79,7 @@
 
             // The lambda captures pc from trigger time, while the popup target is fetched again
             // when the queued action actually runs.
-            EffectProcessing.ActionQueue.Enqueue(() => {
-                pc.BaseStrength -= 1;
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.EFFECT, "Str Down", PlayerManager.GetPlayerController());
-            });
+            EffectProcessing.ActionQueue.Enqueue(() => StatShift.ApplyStrength(pc, -1, "Str Down"));
             return EffectResult.Success;
         }
     }
@@ -63,10 +95,7 @@
             // increment.
             PlayerController pc = PlayerManager.GetPlayerController();
 
-            EffectProcessing.ActionQueue.Enqueue(() => {
-                pc.BaseStrength += 1;
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.EFFECT, "Str Up", PlayerManager.GetPlayerController());
-            });
+            EffectProcessing.ActionQueue.Enqueue(() => StatShift.ApplyStrength(pc, 1, "Str Up"));
             return EffectResult.Success;
         }
     }
@@ -85,18 +114,7 @@
             if (pc.BaseVitality <= 1)
                 return EffectResult.Retry;
 
-            EffectProcessing.ActionQueue.Enqueue(() => {
-                // The maximum is read before BaseVitality changes, so the MAX_HEALTH_CHANGED args
-                // receive the new maximum first and this old one second.
-                int oldMaxHealth = pc.ActualMaxHealth;
-                pc.BaseVitality -= 1;
-
-                // Current health is passed as both the old and the new value, since only the
-                // maximum moved and listeners just need the refresh.
-                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.HEALTH_CHANGED, PlayerManager.GetPlayerController(), new HealthChangeEventArgs(pc, pc.CurrentHealthAsInt, pc.CurrentHealthAsInt));
-                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.MAX_HEALTH_CHANGED, PlayerManager.GetPlayerController(), new MaxHealthChangeEventArgs(pc.ActualMaxHealth, oldMaxHealth));
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.EFFECT, "Vit Down", PlayerManager.GetPlayerController());
-            });
+            EffectProcessing.ActionQueue.Enqueue(() => StatShift.ApplyVitality(pc, -1, "Vit Down"));
             return EffectResult.Success;
         }
     }
@@ -109,18 +127,9 @@
             if (!Base.isReady())
                 return EffectResult.Retry;
 
-            EffectProcessing.ActionQueue.Enqueue(() => {
-                // Unlike VitDown, the controller is fetched inside the queued action, so it is
-                // whichever one is current when the queue runs.
-                PlayerController pc = PlayerManager.GetPlayerController();
-                int oldMaxHealth = pc.ActualMaxHealth;
-                pc.BaseVitality += 1;
-
-                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.HEALTH_CHANGED, PlayerManager.GetPlayerController(), new HealthChangeEventArgs(pc, pc.CurrentHealthAsInt, pc.CurrentHealthAsInt));
-                Messenger<GameMessenger, GameEvent>.Broadcast(GameEvent.MAX_HEALTH_CHANGED, PlayerManager.GetPlayerController(), new MaxHealthChangeEventArgs(pc.ActualMaxHealth, oldMaxHealth));
-                TextPopupManager.DisplayTextDefaultPos(TextPopupType.EFFECT, "Vit Up", PlayerManager.GetPlayerController());
-
-            });
+            // Unlike VitDown, the controller is fetched inside the queued action, so it is
+            // whichever one is current when the queue runs.
+            EffectProcessing.ActionQueue.Enqueue(() => StatShift.ApplyVitality(PlayerManager.GetPlayerController(), 1, "Vit Up"));
             return EffectResult.Success;
         }
     }
